The section picker and the existence check that runs before a subsection is altered or deleted can fail without the user getting a readable message. If either of them throws, the exception leaves the action, while failures in the other operations of this controller come back as status 400 with the user-facing text. Every action here should answer an exception that way, so that a screen calling these endpoints can handle all failures alike. Successful responses, routes and the existing "Erro ao identificar o campo Subseção" answer must stay as they are.

The controller already has a clear convention for failures: catch the exception, ask Conexao for the user message through RetornaMensagemUsuario, and return that text with status 400. Listing, inserting, altering and deleting all carry those same two statements in their catch blocks. The convention has holes, though, and they sit at points where a failure is quite plausible, because the work done there probably reaches the database.

The first hole is SelecionarPlataforma. It calls SelRegistroSecao on moduloSecao, then runs execute() on the result, and returns the object with no try around any of it. Whatever either call throws leaves the action. What the client then sees depends on how the host treats unhandled exceptions, which I still have to check; most likely it is a generic server error rather than the text the other endpoints give.

The second hole is less obvious. PutManutencaoSubsecao and DeleteManutencaoSubsecao both call VerificaBanco before their try begins. A false result is handled properly, with a 400 naming the subsection. An exception from that same call is not, since the catch only covers the statements after it. So a lost connection during the check and a lost connection one statement later, during the alteration itself, reach the user in two different shapes.

Take a PUT for empresa 2 and subsecao 4. If VerificaBanco returns false, the present lines answer 400 with "Erro ao identificar o campo Subseção 4", and the new lines answer exactly the same. If VerificaBanco throws instead, the present lines let the exception out of the action and RetornaMensagemUsuario is never consulted. Under the new lines the call stands inside the try, so the answer is 400 with whatever RetornaMensagemUsuario returns for that exception.

The picker behaves the same way. For empresa 2 and selecionados "1,3", a successful run returns the SelRegistro after execute() has run, both now and afterwards. If execute() throws, today the exception escapes; with the new lines it is caught and becomes a 400 with the user message. I keep both calls inside the same try, because building the picker can fail just as well as running it, and the client has no use for the distinction.

To return either a picker or an error, SelecionarPlataforma can no longer declare a bare SelRegistro. I make it ActionResult<SelRegistro>, the same shape the listing action already uses for its list. Returning the object directly still works through the implicit conversion, and the declared payload type remains SelRegistro, so the successful body should be serialized as before. I prefer this to a plain ActionResult, which would hide the payload type from anything that reads the action's signature. Code that calls the method directly in C# would notice the new return type, but a controller action is normally reached over HTTP, and there the route and verb do not move.

Closing these holes by copying the two catch statements once more would work, but it would leave five copies of one rule. I would rather have a private RespostaErro that takes the exception and builds the 400, and have every catch return it. The listing and insert actions then change only in form: the same call on Conexao and the same StatusCode(400, msg) happen one level down. It also gives the convention a name, so the next action added here has something obvious to reuse.

The refusal for an unrecognised subsection is likewise written twice, with identical text in the alter and delete actions. As I am moving both checks anyway, I put that answer in a small private SubsecaoNaoIdentificada taking the subsection number. The wording and the status are copied unchanged, since a screen may well display or compare them. Both helpers are private, so neither can be picked up as an action.

I considered going further and passing the whole operation as a delegate to one method that performs the check, the try and the catch. It would shorten the actions more, but each of them would turn into a lambda and the order of check, operation and success message would be harder to read. An exception filter registered for the application is another route, but it would touch controllers I have no reason to alter and might change what they answer. Keeping an explicit try in each action stays with the style already in use.

Order matters in the two guarded actions. The check must remain ahead of the alteration and the deletion, and its early return must still prevent them from running. Moving it to the top of the try preserves that: returning from inside a try simply ends the action, and no finally block is involved. The existing remark that the deletion is reached only after the same check as PUT stays true. The comments saying that VerificaBanco sits outside the try and that the picker has no try/catch become false, so they have to be rewritten along with the code.

One limit remains. If Conexao.GetInstance() or RetornaMensagemUsuario itself throws while the message is being built, that second exception still escapes from the catch. That is already the case in the actions that catch today, and I leave it alone, because inventing a fallback text would be a separate decision about what users should read.

Tests should pin down the two paths that change: a throwing VerificaBanco in PUT and DELETE, and a throwing SelRegistroSecao or execute() in the picker, each expected to give 400 with the user message. Alongside those, a false check should still give the subsection text and never reach the alteration or deletion, and a successful picker call should still return the executed object. The modules are created inside the controller with new(), so forcing those exceptions probably takes an integration setup, for instance an unreachable database, rather than simple substitutes.

@@ -2,9 +2,9 @@
  * Serves subsection records keyed by empresa and subsecao through GET, POST, PUT and DELETE
  * endpoints backed by ManutencaoSubsecaoGSAModulo, plus a POST that builds a section picker from
  * ManutencaoSecaoGSAModulo. PUT and DELETE call VerificaBanco first and answer 400 if it returns
- * false. Exceptions inside the try blocks become status 400 with the message from Conexao's
- * RetornaMensagemUsuario. The section picker has no try/catch, so its exceptions leave the action
- * unhandled here.
+ * false. Every action does its work inside a try block, the VerificaBanco check and the section
+ * picker included, and answers exceptions through RespostaErro: status 400 with the message from
+ * Conexao's RetornaMensagemUsuario.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.GM;
@@ -25,6 +25,24 @@
         /// </summary>
         private ManutencaoSecaoGSAModulo moduloSecao = new();
 
+        /// <summary>
+        /// The one answer every action gives to an exception: status 400 with the user message.
+        /// </summary>
+        private ActionResult RespostaErro(Exception erro)
+        {
+            var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
+            return StatusCode(400, msg);
+        }
+
+        /// <summary>
+        /// Answer for a subsecao that VerificaBanco does not recognise. Example: subsecao 4 gives
+        /// 400 with "Erro ao identificar o campo Subseção 4".
+        /// </summary>
+        private ActionResult SubsecaoNaoIdentificada(int subsecao)
+        {
+            return StatusCode(400, $"Erro ao identificar o campo Subseção {subsecao}");
+        }
+
         [AcceptVerbs("GET")]
         [Route("ManutencaoSubsecaoGSA/{empresa}")]
         public ActionResult<List<ManutencaoSubsecaoGSAModel>> ManutencaoSubsecao(int empresa)
@@ -36,20 +54,26 @@
             }
             catch (Exception erro)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
-                return StatusCode(400, msg);
+                return RespostaErro(erro);
             }
         }
 
         [AcceptVerbs("POST")]
         [Route("SelecionarSecao/{empresa}/{selecionados}")]
-        public SelRegistro SelecionarPlataforma(int empresa, string selecionados)
+        public ActionResult<SelRegistro> SelecionarPlataforma(int empresa, string selecionados)
         {
-            SelRegistro selRegistro = this.moduloSecao.SelRegistroSecao(empresa, selecionados);
-            // execute() is called before returning, so the response carries the SelRegistro as it
-            // stands after that call has run, not as first built.
-            selRegistro.execute();
-            return selRegistro;
+            try
+            {
+                SelRegistro selRegistro = this.moduloSecao.SelRegistroSecao(empresa, selecionados);
+                // execute() is called before returning, so the response carries the SelRegistro as it
+                // stands after that call has run, not as first built.
+                selRegistro.execute();
+                return selRegistro;
+            }
+            catch (System.Exception erro)
+            {
+                return RespostaErro(erro);
+            }
         }
 
         [AcceptVerbs("POST")]
@@ -64,8 +88,7 @@
             }
             catch (System.Exception erro)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
-                return StatusCode(400, msg);
+                return RespostaErro(erro);
             }
         }
 
@@ -73,20 +96,18 @@
         [Route("AlterarManutencaoSubsecaoGSA/{empresa}/{subsecao}")]
         public ActionResult PutManutencaoSubsecao(ManutencaoSubsecaoGSAModel model, int empresa, int subsecao)
         {
-            // Example: subsecao 4 not recognised for empresa 2 gives 400 with "Erro ao identificar
-            // o campo Subseção 4". VerificaBanco sits outside the try, so exceptions it raises
-            // skip the catch.
-            if (modulo.VerificaBanco(empresa, subsecao) == false)
-                return StatusCode(400, $"Erro ao identificar o campo Subseção {subsecao}");
             try
             {
+                // The check is inside the try, so an exception raised by VerificaBanco is answered
+                // like one raised by the alteration itself.
+                if (modulo.VerificaBanco(empresa, subsecao) == false)
+                    return SubsecaoNaoIdentificada(subsecao);
                 modulo.PutManutencaoSubsecaoGSA(model, empresa, subsecao);
                 return Ok(string.Format("{0} alterado com sucesso!", "Manutenção de Subseção GSA"));
             }
             catch (System.Exception erro)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
-                return StatusCode(400, msg);
+                return RespostaErro(erro);
             }
         }
 
@@ -94,18 +115,17 @@
         [Route("DeletarManutencaoSubsecaoGSA/{empresa}/{subsecao}")]
         public ActionResult DeleteManutencaoSubsecao(int empresa, int subsecao)
         {
-            if (modulo.VerificaBanco(empresa, subsecao) == false)
-                return StatusCode(400, $"Erro ao identificar o campo Subseção {subsecao}");
             try
             {
+                if (modulo.VerificaBanco(empresa, subsecao) == false)
+                    return SubsecaoNaoIdentificada(subsecao);
                 // Reached only after the same empresa and subsecao check as PUT.
                 modulo.DeleteManutencaoSubsecaoGSA(empresa, subsecao);
                 return Ok(string.Format("{0} excluído(s) com sucesso!", "Manutenção de Subseção GSA"));
             }
             catch (System.Exception erro)
             {
-                var msg = Conexao.GetInstance().RetornaMensagemUsuario(erro);
-                return StatusCode(400, msg);
+                return RespostaErro(erro);
             }
         }
 
